Connect is supposed to try the refresh token first and fall back to the stored username and password, but it doesn't. If the server turns the refresh down, for example because the token has expired, the HTTP error escapes and Connect fails outright. The stale refresh token also stays in memory, so every later Connect tries it again and fails the same way until someone forces password authentication. A refresh reply with Id 0, or one without the refreshtoken cookie, also fails instead of falling back.

Wanted: a rejected refresh falls through to password authentication and is not offered again.

Connect starts by calling RefreshToken whenever `_refreshtoken` is set and `Crutch` is false. RefreshToken posts to the refresh-token endpoint and reads the reply through `GetResponse`. For any non-success status, `HttpWebRequest.GetResponse` throws a `WebException`. Nothing inside Connect catches it before the outer `catch`, which sets `IsConnected` to false and rethrows. So when the refresh is refused, the password step below it never runs, even though the class comment describes Connect as trying refresh first and then username and password.

The failure also repeats. `_refreshtoken` is only written after a successful reply, so the rejected value survives the exception. The next `Connect()` sees a non-null `_refreshtoken`, tries the same dead token, and fails again. The only escape is a caller passing `Crutch = true`, which skips the refresh entirely. A session that outlives its refresh token therefore cannot reconnect through the normal path.

Take a concrete case. Say `_refreshtoken` is "abc", the server has expired it, and it answers the refresh with 401. Today `GetResponse` throws a `WebException` with status `ProtocolError`, Connect leaves `IsConnected` false and throws, and `_refreshtoken` is still "abc". After the change, the exception is absorbed, `_refreshtoken` becomes null and `AuthenticateResponse` stays null. The existing condition `AuthenticateResponse == null | Crutch && _userModel.Username != null` then sends Connect into Authenticate with the stored credentials. If that succeeds, User.json and token.json are written and `IsConnected` is true.

A second path goes wrong without any exception. If the refresh reply deserializes to a response with `Id` 0, `AuthenticateResponse` is not null, so Authenticate is skipped. The `Id == 0` check then calls Register, and Register returns null because a Username is set. Connect ends with `IsConnected` false and never tries the password. On top of that, RefreshToken has already overwritten `Token` with whatever the rejected reply carried. After the change, a refresh response that is null, has `Id` 0, or has no token counts as a rejection. The refresh token is dropped and Connect goes on to Authenticate.

I'm keeping the fallback decision out of RefreshToken. It stays a plain request-and-parse method like Authenticate and Register. A small private wrapper calls it, decides what counts as a rejection, and returns null in that case, and Connect calls the wrapper instead of RefreshToken. That leaves Connect's existing conditions working unchanged, because "no answer from the refresh" is already expressed there as a null `AuthenticateResponse`. The other option was a try/catch inside Connect itself. That would crowd a method whose operator-precedence subtleties are already documented in comments, and it would split the notion of rejection across two places.

Which failures count as a rejection matters. I catch `WebException` only when its status is `WebExceptionStatus.ProtocolError`, which means the server answered with an error status. A timeout, refused connection or name-resolution failure says nothing about whether the refresh token is still good. Dropping it then would throw away a possibly valid token for no reason. Those errors keep propagating as today, so Connect still reports them to its caller with `IsConnected` false. When the protocol error is caught, I dispose `ex.Response`, since that `WebException` holds an open response that nobody else will close.

Within the wrapper I remember `Token` before the call and put it back on rejection. RefreshToken assigns `Token` from the reply before Connect gets to judge it, so a refused reply could otherwise leave a bad value in memory. `CompSync`, `MessageSender` and the CRM request classes send `connector.Token` straight into the Authorization header, so that matters if the following Authenticate then throws. When Authenticate succeeds it overwrites `Token` anyway, so the restore only affects the failure case.

The other weakness on the refresh path is the cookie lookup. `GetCookies(...)["refreshtoken"]` returns null when the reply carries no such cookie, and `.Value` then throws a `NullReferenceException` out of Connect. That happens even after the server accepted the refresh. For RefreshToken alone, I switch the read to a null-conditional. A refresh reply without the cookie then leaves `_refreshtoken` null and still delivers its token, and the next Connect goes straight to password authentication instead of offering a token that has probably been rotated away. Register and Authenticate keep their current behaviour. Register even documents that a missing cookie there is rethrown, and changing that is not part of making the refresh step fall back.

Some things do not change. The cookie name sent in the refresh request, the request body, and the endpoint paths stay the same, so nothing the server relies on moves. With `Crutch` true, the refresh is still skipped and password authentication is still forced when a Username exists. With `_refreshtoken` null, nothing differs at all. The `Id == 0` handling after Authenticate is untouched: a known user whose password authentication comes back with `Id` 0 still ends disconnected without a new registration.

Two comments become false and need mending. The field comment on `Token` and `_refreshtoken` says the refresh token is only ever filled by successful calls. It now also gets cleared by a rejected refresh or a reply without the cookie. The comment in Connect's catch block says any HTTP failure leaves `IsConnected` false and is passed back. Refresh replies with an error status are now absorbed, so it should say which failures still propagate. I also add a sentence near the refresh call saying that a rejection comes back as null and leads into password authentication.

A test should run Connect against a stub server. First, with `_refreshtoken` set and the refresh endpoint returning 401 while authenticate returns a valid body and cookie: Connect must not throw, `IsConnected` must be true, and `_refreshtoken` must hold the cookie from authenticate. Second, with the refresh endpoint returning a body with `Id` 0: Authenticate must be called, where today Register runs and returns null. Third, with the refresh endpoint unreachable: Connect must still throw and `_refreshtoken` must keep its old value. Fourth, with a refresh reply that succeeds but lacks the cookie: Connect must succeed, and the next Connect must skip the refresh and go to Authenticate.

@@ -54,7 +54,9 @@
         /// <summary>
         /// CompSync sends Token unchanged in the Authorization header. _refreshtoken is kept only
         /// in memory; each successful register, authenticate or refresh call fills it from the
-        /// refreshtoken cookie.
+        /// refreshtoken cookie. A refresh that the server turns down, or a refresh reply without
+        /// that cookie, clears it, so the next Connect goes straight to password authentication
+        /// instead of offering the same token again.
         /// </summary>
         public string Token;
         public string _refreshtoken;
@@ -236,8 +238,10 @@
                 // &&. The next condition therefore reads (AuthenticateResponse == null | Crutch)
                 // && Username != null: Crutch skips the refresh and forces password authentication
                 // whenever a Username exists.
+                // A refresh the server rejects comes back as null here, so the password
+                // authentication below still runs.
                 if (_refreshtoken != null & !Crutch)
-                    AuthenticateResponse = RefreshToken(); 
+                    AuthenticateResponse = TryRefreshToken();
 
                 if (AuthenticateResponse == null | Crutch && _userModel.Username != null)
                     AuthenticateResponse = Authenticate();
@@ -262,8 +266,10 @@
             }
             catch (Exception ex)
             {
-                // A failure in any of the HTTP calls leaves IsConnected false and is passed back
-                // to the caller.
+                // A refresh that the server answers with an error status is absorbed above and
+                // followed by password authentication. Any other failure, including a refresh
+                // that gets no reply at all, leaves IsConnected false and is passed back to the
+                // caller.
                 IsConnected = false;
                 throw ex;
             }
@@ -344,6 +350,36 @@
                     new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                 Token = authenticateResponse.Token;
             }
+            return authenticateResponse;
+        }
+
+        /// <summary>
+        /// Runs the refresh-token call and turns a rejection into null so that Connect falls back
+        /// to password authentication. An error status from the server, or a reply with Id 0 or
+        /// no token, drops the in-memory refresh token and puts back the Token that was current
+        /// before the call. Failures without a server reply are passed on unchanged.
+        /// </summary>
+        AuthenticateResponse TryRefreshToken()
+        {
+            string previousToken = Token;
+            AuthenticateResponse authenticateResponse;
+            try
+            {
+                authenticateResponse = RefreshToken();
+            }
+            catch (WebException ex) when (ex.Status == WebExceptionStatus.ProtocolError)
+            {
+                ex.Response?.Dispose();
+                authenticateResponse = null;
+            }
+
+            if (authenticateResponse == null || authenticateResponse.Id == 0 || authenticateResponse.Token == null)
+            {
+                _refreshtoken = null;
+                Token = previousToken;
+                return null;
+            }
+
             return authenticateResponse;
         }
 
@@ -373,7 +409,9 @@
             using (var reader = new StreamReader(stream))
             {
                 var response = reader.ReadToEnd();
-                _refreshtoken = httpWebRequest.CookieContainer.GetCookies(httpWebRequest.RequestUri)["refreshtoken"].Value;
+                // A reply without the refreshtoken cookie leaves no refresh token, so the next
+                // Connect uses password authentication instead of failing here.
+                _refreshtoken = httpWebRequest.CookieContainer.GetCookies(httpWebRequest.RequestUri)["refreshtoken"]?.Value;
                 authenticateResponse = JsonSerializer.Deserialize<AuthenticateResponse>(response,
                     new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
                 Token = authenticateResponse.Token;
